The serial port tests only exercise the path where connecting succeeds. Nothing checks what happens when the configured port does not exist: whether `Connect` reports failure instead of success, whether `Connected` stays silent, and whether the same port object can still be pointed at a real device and used afterwards. A regression there would go unnoticed, and it is exactly the situation a user hits with a mistyped or unplugged device. Add coverage for a failed connection followed by recovery on the real pseudo-terminal. Keep the existing test's checks as strict as they are now.

The fixture opens a pseudo-terminal master, puts the slave side in raw mode with `stty`, and starts a background thread. That thread reads everything the port writes and appends it to `_written` under a lock. The single fact, `SendsBytesAndRaisesOneDataReceivedPerLine`, connects to the slave, reconnects twice while blank lines stream in, sends a command, feeds split and mixed-terminator lines, and then asserts on what arrived in both directions. Every step there starts from a port that opens fine. The return value of `Connect` is only ever asserted to be true, and `connected` only ever climbs.

The untested case is the ordinary user mistake: a port name that does not exist. A serial wrapper whose `Connect` returns a bool is presumably meant to return false there rather than throw or pretend. It should not raise `Connected` for a connection it never made. It should also leave no half-built state that stops the next `Connect`, after `Port` is corrected, from working. None of those three properties is pinned today. I want one more fact that covers that sequence end to end.

For a missing device I can derive a path from `_slave` itself by appending "-missing". With a slave of, say, /dev/pts/4 that gives /dev/pts/4-missing. No pseudo-terminal ever has that name, and it needs no extra setup. I also assert up front that `File.Exists` is false for it. Then, if the environment ever did contain such a node, the test fails at a clear precondition instead of at a confusing later point. That needs `System.IO`, which the file does not import yet, so the import becomes one of the changes.

The new fact constructs the port on the missing path and wires `DataReceived` and `Connected` exactly as the existing fact does. It calls `Connect` twice and expects false both times. The second call matters: if a failed attempt left a flag or a thread behind, the retry is where it would show up. `connected` must still be 0 afterwards. Then it sets `Port` to `_slave`, expects `Connect` to return true and `connected` to be exactly 1, and runs a short round trip. It sends "CMD 11 4E 7 0\r\n", writes "RCV 5 9 0\r\n" from the master, waits, and disconnects. The final asserts compare the written text with the sent command and the received lines with the single "RCV 5 9 0". That proves the recovered connection carries data both ways, not just that `Connect` said yes. Whether the library really answers false rather than throwing on a missing device is probably the intended behaviour given the bool result. The test makes that contract explicit.

Both facts now need the same "wait until the port has written something and enough lines have arrived" loop. The existing one is inlined as a `for` over 250 iterations of 20 ms that continues while `_written.Length == 0 || lines.Count < 4`. Copying that shape into the new fact invites drift. I extract a small `WaitUntil(Func<bool>)` with the same budget. It checks the condition, sleeps 20 ms, repeats up to 250 times, and checks once more at the end. The existing loop also stops as soon as `_written.Length` is nonzero and `lines.Count` reaches 4. So the existing fact keeps its timing and the conditions it waits on, and like before it does not assert on the wait itself. The asserts afterwards already say what went wrong.

While there, I note that the existing loop and the final assert read `_written` without taking its lock, even though the reader thread appends under `lock (_written)`. A `Written()` helper that returns `_written.ToString()` under that lock gives both facts a consistent read. The existing assert keeps the same expected string, "CMD 10 4E 7 0\r\n", so it is no looser. Only the way the actual value is fetched changes. The wait condition in each fact likewise reads `lines.Count` inside `lock (lines)`, matching how the handler adds to it.

For the recovered connection, the failed attempts never opened the slave. So the master's reader thread keeps failing its `read` and sleeping, as the constructor comment describes, until `Connect` on `_slave` succeeds. After that, the sent bytes flow into `_written` as in the first fact. The `Write` helper already sleeps 100 ms after each master write, and `WaitUntil` allows up to about five seconds more. That is the same margin the existing fact relies on.

I considered a separate fact that only asserts `Assert.False(port.Connect())` on the missing path. Without the recovery step it would not catch the more likely bug, state left behind by the failure, so I fold both into one fact. I also considered asserting how long the failed connects take. The existing fact's timing bound exists because a torn-down connection may wait on thread joins. A connection that never opened has no threads to join, and a bound there would be a guess rather than something the code implies, so I leave timing out.

Names stay as they are. `_written`, `_master`, `_slave`, `Write` and the existing fact keep their signatures, and the two helpers are private to the test class. The class summary describes the class as testing the port on a pseudo-terminal. I extend it to mention that a missing device is covered too, so the comment still describes what the class tests.

As an example, the new fact with slave /dev/pts/4 goes like this. `File.Exists("/dev/pts/4-missing")` is false. Two `Connect` calls give false and `connected` is 0. After `Port = "/dev/pts/4"`, `Connect` gives true and `connected` is 1. Once the wait ends, `Written()` is "CMD 11 4E 7 0\r\n" and `lines` holds exactly "RCV 5 9 0". In the existing fact, the wait that previously ended once `_written.Length` was above 0 and `lines.Count` was 4 now ends on the same condition. Its final asserts expect "CMD 10 4E 7 0\r\n" and the four RCV lines, as before.

What the new fact pins down, in short: failure is reported through the return value, not through events. Repeated failure is harmless. A corrected `Port` followed by `Connect` yields a working, single-event connection. If the library ever starts throwing on a missing device, the fact fails at the first `Connect` with the exception. That is the right signal, because callers written against the bool result would break the same way.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Elnelia's SerialPort on a pseudo-terminal (needs the stand-ins of stubs/build.sh: the modem-line
-    /// shim preloaded and the user32 stand-in beside the assembly).
+    /// shim preloaded and the user32 stand-in beside the assembly), including a connection attempt to a
+    /// device that does not exist.
     /// </summary>
     public class SerialPortTests : IDisposable
     {
@@ -64,6 +66,21 @@
             Thread.Sleep(100);
         }
 
+        private string Written()
+        {
+            lock (_written) return _written.ToString();
+        }
+
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 250; i++)
+            {
+                if (condition()) return true;
+                Thread.Sleep(20);
+            }
+            return condition();
+        }
+
         [Fact]
         public void SendsBytesAndRaisesOneDataReceivedPerLine()
         {
@@ -100,12 +117,44 @@
                 Write("RCV 1 9 0\r\nRCV 2 9 0\nRCV 3 9 0\r");
                 Write("RCV 4");
                 Write(" 9 0\r\n\r\n");
-                for (var i = 0; i < 250 && (_written.Length == 0 || lines.Count < 4); i++) Thread.Sleep(20);
+                WaitUntil(() => { lock (lines) return Written().Length > 0 && lines.Count >= 4; });
                 port.Disconnect();
             }
 
-            Assert.Equal("CMD 10 4E 7 0\r\n", _written.ToString());
+            Assert.Equal("CMD 10 4E 7 0\r\n", Written());
             Assert.Equal(new[] { "RCV 1 9 0", "RCV 2 9 0", "RCV 3 9 0", "RCV 4 9 0" }, lines);
+        }
+
+        [Fact]
+        public void FailedConnectRaisesNothingAndLeavesThePortUsable()
+        {
+            var missing = _slave + "-missing";
+            Assert.False(File.Exists(missing));
+            var lines = new List<string>();
+            using (var port = new Elnelia.Serial.SerialPort(missing))
+            {
+                port.DataReceived += (s, e) => { lock (lines) lines.Add(e.Data); };
+                var connected = 0;
+                port.Connected += (s, e) => connected++;
+
+                // A missing device is reported by the result, not by an event, and a retry fails alike.
+                Assert.False(port.Connect());
+                Assert.False(port.Connect());
+                Assert.Equal(0, connected);
+
+                // Nothing of the failed attempts may stand in the way of the real port.
+                port.Port = _slave;
+                Assert.True(port.Connect());
+                Assert.Equal(1, connected);
+
+                port.Send(Encoding.ASCII.GetBytes("CMD 11 4E 7 0\r\n"));
+                Write("RCV 5 9 0\r\n");
+                WaitUntil(() => { lock (lines) return Written().Length > 0 && lines.Count >= 1; });
+                port.Disconnect();
+            }
+
+            Assert.Equal("CMD 11 4E 7 0\r\n", Written());
+            Assert.Equal(new[] { "RCV 5 9 0" }, lines);
         }
     }
 }
